After a lost battle the tank offer picks at random among the best-quality candidates, so the same tank can be offered loss after loss even when another tank ties with it. When there is a choice, the offer should not repeat the tank shown last time.

FilterTank gathers tank IDs at the highest quality it finds. Owned tanks are rated by their next level and unowned tanks by their minimum quality. It then returns `listQuality[UnityEngine.Random.Range(0, listQuality.Count)]`. Every call draws independently, with no memory of the previous offer. A player who loses twice in a row therefore has a fair chance of seeing the same tank again while an equally good alternative is not shown. The offer exists to point the player at something to improve, so a repeat wastes that screen.

I want to keep a record of the last offered ID. It has to be static, like `bFirstEnter`, because the scene object is probably recreated on each load and an instance field would be lost. I considered keeping a full history or weighting the draw, but the tie list is usually short. Leaving out the single previous pick when there is an alternative is enough, and it keeps the random choice among the rest. I only exclude it when the list holds more than one ID, so a lone candidate is still offered even if it repeats. When the list is empty, the early `return -1` stays in place and the record is left untouched. The strengthen screen path is therefore unaffected.

Duplicate IDs should not occur in the list. Owned tanks come from the player's dictionary, and the unowned loop skips anything `HasTank` reports. So `List.Remove` taking out the first match is enough. The record starts at -1, and no real candidate should have that ID, so on the first offer nothing is removed. The doc comment on FilterTank describes the pick as a plain random choice, and I need to extend it to mention the exclusion. A test should pin down three things: with two tied candidates and a known previous pick, the other one always comes back; with one candidate it is returned again; and the empty case still gives -1.

Take the doc comment's example [B, C] after B was offered last time. Today the result is B or C with equal odds. After the change it is always C, and C becomes the new record. With only [B] and B offered last time, both versions return B.

@@ -105,10 +105,18 @@
     }
 
     /// <summary>
+    /// The tank ID returned by the previous FilterTank call, or -1 before any offer. Static so that
+    /// it survives scene loads and two losses in a row can avoid offering the same tank.
+    /// </summary>
+    private static int nLastOfferTankID = -1;
+
+    /// <summary>
     /// Returns a random tank ID among those of the highest quality found. Owned tanks are rated by
     /// the quality of their next level, and owned tanks with no next level are skipped. Unowned
     /// tanks are rated by their minimum quality. A higher quality clears the list and a tie is
     /// added to it. Example: owned A next 3, owned B next 5, unowned C min 5 gives [B, C].
+    /// When more than one tank remains, the one returned last time is left out, so [B, C] after B
+    /// was offered gives C.
     /// </summary>
     private int FilterTank()
     {
@@ -160,8 +168,14 @@
         {
             return -1;
         }
+        // Leave out the tank offered last time when another one is available.
+        if (listQuality.Count > 1)
+        {
+            listQuality.Remove(nLastOfferTankID);
+        }
         // The integer Range excludes its upper bound, so the index falls in 0 to Count-1.
-        return listQuality[UnityEngine.Random.Range(0, listQuality.Count)];
+        nLastOfferTankID = listQuality[UnityEngine.Random.Range(0, listQuality.Count)];
+        return nLastOfferTankID;
     }
 
     void OnLoadStartComplete(object obj)
